When a multi-byte read on a received bytes message runs past the end of the body, it throws MessageEOFException, but the bytes that were left are already consumed. A receiver that tries readInt with three bytes remaining can never get those three bytes back short of rewinding the whole message. A failed read should leave the read position where it was, so the caller can pick up the tail with a smaller read. This should hold for every typed read wider than one byte, including readUTF on a truncated string. Successful reads and exception types must not change.

The typed reads all have the same shape. They refuse a writable message, fetch the body if it is still null, call the matching method on dis inside a try, and turn EOFException into MessageEOFException. The caller gets the right exception, but the translation happens after the stream has already tried the read, and by then the damage to the position is done.

The cause lies in how DataInputStream works over a ByteArrayInputStream. It has no notion of an all-or-nothing read: it pulls bytes from the underlying stream and raises EOFException once it finds there are too few. Nothing in the catch block puts those bytes back, so the stream sits at the end of the body even though no value was delivered.

Take a body with the three bytes 00 01 02 and a caller that asks for readInt. Today dis.readInt takes all three, meets the end, and the method throws MessageEOFException. If the caller then falls back to reading raw bytes, it is told there is no more data. With the new lines, beginRead(4) compares the three available bytes with four and throws the same exception with the same reason code, 1019955564, before dis is touched. The three bytes are still there, and a readUnsignedShort afterwards gives 1 and leaves 02 to read.

The string case is worse, because two separate pieces are lost. Given 00 05 68 69, the prefix promises five bytes and only two follow. At present dis.readUTF consumes the prefix and then the two bytes before failing. The caller cannot tell how long the string was meant to be, nor recover its beginning. After the change all four bytes remain, so a receiver can read the 5 with readUnsignedShort and then take the partial text as raw bytes.

I want to check first and read second, not read and then repair. For the fixed-width types the size is known before the call: two bytes for readShort, readUnsignedShort and readChar, four for readInt and readFloat, eight for readLong and readDouble. bais.available() reports exactly what remains, since the stream runs over an in-memory array and DataInputStream does no buffering of its own. One comparison therefore settles whether the read can succeed.

The obvious alternative is mark and reset on bais around each read. I rule that out because a ByteArrayInputStream keeps a single mark, and its reset goes back to that mark instead of the first byte. The public reset of the message probably relies on no mark having been set, so marking here would quietly turn a full rewind into a partial one. Looking ahead avoids that shared state altogether.

The size check can only run once the body has been opened, because bais may not exist before obtainBody has run. It must also come after the mode check, so that a writable message still fails with MessageNotReadableException instead of something about its size. That order is easy to get wrong if it is spelled out eight times, so I put the three steps into one private method, beginRead, which takes the number of bytes the caller is about to consume. Each affected read then says what it needs in one line.

For readUTF the size is only known from the data. I call beginRead(2) to make sure the prefix is there, then look at the two prefix bytes directly in body without moving the stream. The current offset is body.Length minus bais.available(), which is the same sum the code that saves a message's state already uses for its stream offset, and the code that restores it rebuilds bais and dis over the same array. With the length in hand, a second beginRead(2 + length) covers the whole encoded string, and only then does dis.readUTF run.

The prefix needs care with signs. In C# byte is unsigned, so shifting the first byte by eight and combining it with the second gives a value from 0 to 65535 with no masking. FF FF therefore asks for 65537 bytes in all, not a negative number that would slip past the comparison. An empty string, 00 00, asks for exactly two bytes, passes both checks and still reads back as an empty string, even when it is the last thing in the body.

With the check in front, the EOFException handlers in these eight methods can no longer be reached, so I drop them instead of leaving two sources for the same error. The IOException handler stays, because readUTF can still meet malformed encoded data, and that still surfaces as JMSWrappedException. In that case the string was complete in length and has been consumed in full, as it is now. Malformed content is a different failure from running out of bytes, and I leave its behaviour alone.

The single-byte reads need nothing. A read of one byte either gets it or finds the stream already at its end, so a failure cannot swallow anything. The raw readBytes calls report a short count or -1 and never throw for end of data, so they have no lost bytes to give back. That is why I limit the change to the reads wider than one byte.

Callers that stop at the first MessageEOFException see no difference. A loop that calls readInt until it fails gets the same values and the same exception, and calling again still fails, because the tail is still too short. The visible change is for a caller that carries on with a narrower read: it now finds the leftover bytes. A state save made after a failed read would likewise record the offset before the failed value. Apart from that, a trace at levels 32 and 64 gains entry and exit records for beginRead, which keeps it in line with obtainBody.

One comment needs mending. The note on body says that the null check in each read method triggers the lazy fetch, and that stops being literally true once eight of them go through beginRead. I reword it to speak of the start of every read, which covers both forms.

Tests should use a body one byte short for each width and check that MessageEOFException is thrown and that a raw read afterwards returns every remaining byte. An exact fit should succeed for each width, and a writable message should still give MessageNotReadableException. For strings I would pin a lone prefix byte, a prefix larger than what follows, an empty string at the very end, and a truncated string that comes after other values, so that a wrong offset cannot pass unnoticed. A failed read followed by reset should still start again from the first byte.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Bytes currently being read. It stays null until the first read or a reset fills it, and
-		/// the null check in each read method is what triggers the lazy fetch.
+		/// the null check at the start of every read is what triggers the lazy fetch.
 		/// </summary>
 		internal byte[] body;
 
@@ -113,6 +113,33 @@
 			dis = new DataInputStream(bais);
 			if (debug.debugIt(64))
 				debug.debug(-142394261359015L, "obtainBody");
+		}
+
+		/// <summary>
+		/// Opens a read of size bytes: refuses a writable message, fetches the body on first use,
+		/// and throws MessageEOFException if fewer than size bytes remain. Nothing is consumed
+		/// here, so a read that does not fit leaves the position where it was.
+		/// </summary>
+		private void beginRead(int size)
+		{
+			if (debug.debugIt(32))
+				debug.debug(-165922073994779L, "beginRead", new Integer(size));
+			if (!readOnly)
+			{
+				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
+				throw new MessageNotReadableException(reason);
+			}
+			if (body == null)
+			{
+				obtainBody();
+			}
+			if (bais.available() < size)
+			{
+				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
+				throw new MessageEOFException(reason);
+			}
+			if (debug.debugIt(64))
+				debug.debug(-142394261359015L, "beginRead");
 		}
 
 		/// <summary>
@@ -515,24 +542,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readShort");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(2);
 			short value;
 			try
 			{
 				value = dis.readShort();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -550,24 +564,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readUnsignedShort");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(2);
 			int value;
 			try
 			{
 				value = dis.readUnsignedShort();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -586,24 +587,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readChar");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(2);
 			char value;
 			try
 			{
 				value = dis.readChar();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -622,24 +610,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readInt");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(4);
 			int value;
 			try
 			{
 				value = dis.readInt();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -657,24 +632,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readLong");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(8);
 			long value;
 			try
 			{
 				value = dis.readLong();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -692,24 +654,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readFloat");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(4);
 			float value;
 			try
 			{
 				value = dis.readFloat();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -727,24 +676,11 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readDouble");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(8);
 			double value;
 			try
 			{
 				value = dis.readDouble();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
@@ -763,24 +699,16 @@
 		{
 			if (debug.debugIt(32))
 				debug.debug(-165922073994779L, "readUTF");
-			if (!readOnly)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-228824350, null);
-				throw new MessageNotReadableException(reason);
-			}
-			if (body == null)
-			{
-				obtainBody();
-			}
+			beginRead(2);
+			// The length prefix is looked up in body without moving the stream, so a string that
+			// is cut short is refused before any of it is consumed.
+			int offset = body.Length - bais.available();
+			int length = (body[offset] << 8) | body[offset + 1];
+			beginRead(2 + length);
 			string text;
 			try
 			{
 				text = dis.readUTF();
-			}
-			catch (EOFException)
-			{
-				string reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(1019955564, null);
-				throw new MessageEOFException(reason);
 			}
 			catch (IOException e)
 			{
